Live TV loses its place when the set of available channels shrinks. If the channel being watched is not in the new list, channel down can pick an unrelated channel or fail outright, and the now/next overlay can open at a place that no longer exists. Watch from the overlay still accepts channels that have dropped out, and an empty list breaks channel up and down.

Channel up and down should move to the neighbouring channel numbers still available, wrapping at the ends. The overlay should open at a valid place, Watch should refuse unavailable channels with its existing message, and an empty list should give a short status message. Playing a channel outside the list should not fail.

The player keeps three loosely related things: the list in channels, a bare number in channelIndex, and channelIndexCache, which maps a channel OID to a position. They are meant to agree, but only part of the code keeps them that way. CheckAvailableChannels swaps in a new list and writes positions for the channels it contains, and it moves channelIndex only if the current channel's OID turns up in the loop.

That leaves two holes. When the current channel is not in the new list, channelIndex keeps a number that described the old list. And because the cache is only ever overwritten, an OID from an earlier, larger list keeps its old position indefinitely, which the comment on the field says outright.

Take eight channels numbered 1 to 8 at positions 0 to 7, with channel 4 playing, so channelIndex is 3. Suppose the list is replaced by channels 2, 5 and 6. Channel 4 is not there, so the index stays 3. "Channel+" makes it 4, which is past the end, wraps to 0 and tunes channel 2. "Channel-" makes it 2 and tunes channel 6. Both directions go the wrong way: up should give 5 and down should give 2.

With channel 8 playing it is worse. The index stays 7, "Channel-" makes it 6, the only check is for values below zero, and channels[6] on a three-entry list throws ArgumentOutOfRangeException. The overlay has the same weakness, since NowNextPlugin is constructed with the new list and the old index 7. I don't know how it treats that, but handing it a position outside its own list is wrong whatever it does.

The Watch callback asks channelIndexCache.ContainsKey, so any channel that has ever been loaded passes. The overlay holds the list it was opened with, and a Record from inside it refreshes the player's list, so a later Watch can name a channel that has since gone. The message "Requested channel not currently available." exists for precisely this case and is never reached. If such a channel does start, channelIndex is then set to its old position, which brings back the problem above.

An empty replacement list is the last case. "Channel+" wraps to 0 and reads channels[0]; "Channel-" ends on some index that cannot be valid either. Both throw. I want these to show a status message and count as handled, and Up or Down should do the same instead of opening an overlay on nothing.

The smallest repair would be to clear the cache on each load and clamp channelIndex to the list. That stops the exceptions but not the wrong moves: with channel 4 playing and 2, 5, 6 available, a clamped index of 2 still sends "Channel+" to channel 2 and "Channel-" to channel 5. A clamped number cannot express that the player sits between two entries. So I prefer to put the list, the OID lookup and the place into one private nested class, ChannelLineup, where they can only change together, and to let it know when the channel being watched is not listed.

For an unlisted channel I use Number to find the neighbours. It is what viewers see and type, and I need not assume the list is sorted by it, because FindNeighbour scans every entry for the closest number in the requested direction. If nothing lies that way it returns the lowest number going up or the highest going down. An alternative is to walk the old list looking for the next survivor, but that needs the old list kept around and has nothing to say about a channel that was never in it. With 4 playing and 2, 5, 6 available, up now gives 5 and down gives 2. With 8 playing, up wraps to 2 and down gives 6.

For a listed channel, Step keeps the present arithmetic: one place along, wrapping at both ends. It also moves the place before tuning is attempted, as the increments do today, so a second press after a failed tune carries on from the channel that failed unless a reload has put the place back on the current channel. I considered moving only on success, but then repeated presses could stick on one channel that cannot be tuned, so I leave that alone.

StartLiveTV currently reads channelIndexCache[channel.OID] after currentChannel has been assigned, so an OID that was never loaded throws KeyNotFoundException with the player half updated. MoveTo accepts such a channel and records it as unlisted, so metadata, the PLAYING_LIVETV notification and the saved channel number all follow normally. The method is public, so this is a noticeable difference, and a welcome one. Refusing unavailable channels stays the job of the Watch callback.

Some details need care. Load has to take the new List<Channel> by reference and not refill the old one, because an open overlay may still be holding the earlier list. If the same OID appears twice, the later position must win, as it does now; otherwise channel up could circle between the two entries. When nothing has been watched yet, Load keeps the existing place if it is still inside the list and otherwise goes back to 0. When the watched channel is unlisted, Position reports the neighbour above it, so the overlay always opens on a real entry.

The rule for when the list is replaced stays as it is: highest quality reported, or a forced reload. So does "Reduced channel list", shown only for a non-empty list with skinHelper assigned. Typed numbers still look for the first matching Number in the loaded list without refreshing it. The base player tests whether it is a LiveTvPlayer, and neither the type nor its public methods change shape, so that is unaffected. The comments that speak of the cache, channels.Count and the index need rewording.

I assume Channel.Number is an ordinary integer, since it is compared with an int read back from the registry. Whether AvailableLiveChannelHelper normally includes the channel behind the stream handle still has to be checked; it probably does most of the time, which would make the missing-channel case uncommon. The player should not depend on it, though, as nothing here enforces it.

Tests should pin down the lineup through the player's commands. With 4 playing and 2, 5, 6 loaded, up tunes 5 and down tunes 2; with 8 playing, up tunes 2 and down tunes 6. The same answers should come from an unsorted list such as 6, 2, 5. With 5 playing and listed, up gives 6 and down gives 2 in the sorted list. Watch on a channel that has dropped out should show the existing message and start no stream, and an empty list should give "No channels available" for both channel commands and for the overlay keys.

@@ -1,8 +1,8 @@
 /*
  * Plays live TV by asking the recording service to stream a channel into a uniquely named .ts
  * buffer file, which a playback proxy then plays. CheckAvailableChannels loads the channel list
- * and an OID-to-position cache, and StartLiveTV, channel up/down and the now/next callback all
- * rely on that cache to keep channelIndex in step with the current channel. The stream handle is
+ * into a ChannelLineup, which StartLiveTV, channel up/down and the now/next callback all use to
+ * keep the player's place in step with the current channel. The stream handle is
  * shared state: each StartStream call receives the current handle, RefeshOSD renews it every
  * RENEWAL_SECONDS, and Stop releases it and resets it to 0. Keys go first to an active plugin,
  * then to the "LiveTV" command mapping and HandleCommand, then to the switch in OnKeyDown. The
@@ -35,15 +35,13 @@
         /// with process id 4120 the first file ends in "-4121.ts".
         /// </summary>
         private static int uniqueExtra = 0;
-        private List<Channel> channels = null;
-        private int channelIndex = 0;
+        /// <summary>
+        /// The channels available now and the player's place among them. Filled by
+        /// CheckAvailableChannels.
+        /// </summary>
+        private ChannelLineup lineup = new ChannelLineup();
         private Channel currentChannel = null;
         private ChannelMapping currentChannelMapping = null;
-        /// <summary>
-        /// Maps a channel OID to its position in channels. Entries are only ever overwritten, never
-        /// removed, so an OID from an earlier, larger list keeps its old position.
-        /// </summary>
-        private Dictionary<int, int> channelIndexCache = new Dictionary<int, int>();
         private const int RENEWAL_SECONDS = 10;
         /// <summary>
         /// Zero means no stream. A returned handle with its low 16 bits zero means StartStream
@@ -56,8 +54,8 @@
         private string liveTVBufferDirectory = null;
 
         /// <summary>
-        /// The channels are loaded with forceReload before anything else, so the list is non-null
-        /// before StartLiveTV reads channels.Count. skinHelper is assigned afterwards, and
+        /// The channels are loaded with forceReload before anything else, so the lineup is filled
+        /// before StartLiveTV reads it. skinHelper is assigned afterwards, and
         /// CheckAvailableChannels only shows its status message when skinHelper is not null.
         /// </summary>
         public LiveTvPlayer(IntPtr window) : base()
@@ -84,13 +82,13 @@
         public bool StartLiveTV(out string reason)
         {
             reason = "";
-            if (channels.Count == 0)
+            if (lineup.Count == 0)
             {
                 return false; //we don't have any channels loaded
             }
             else
             {
-                Channel channelToStart = (Channel)channels[0];
+                Channel channelToStart = lineup.Channels[0];
                 try
                 {
                     // CreateSubKey opens the key, creating it if it is absent. A missing value
@@ -98,7 +96,7 @@
                     RegistryKey rkSoftWare = Registry.CurrentUser.CreateSubKey(@"Software\ixdelia", RegistryKeyPermissionCheck.ReadWriteSubTree);
                     int lastLiveTvChannel = (int)rkSoftWare.GetValue("LastChannel", 0);
                     rkSoftWare.Close();
-                    foreach (Channel channel in channels)
+                    foreach (Channel channel in lineup.Channels)
                     {
                         if (channel.Number == lastLiveTvChannel)
                         {
@@ -239,9 +237,9 @@
 
             currentChannel = channel;
             currentChannelMapping = channelMapping;
-            // The indexer throws KeyNotFoundException for a channel whose OID has never been
-            // cached, so the channel must come from a loaded list.
-            this.channelIndex = channelIndexCache[channel.OID];
+            // A channel outside the loaded list is accepted too; the lineup then works out its
+            // neighbours from the channel number.
+            lineup.MoveTo(channel);
             ShowMetaData(GetMetaData());
             EventBus.GetInstance().Notify("PLAYING_LIVETV", channel);
             paused = false;
@@ -288,34 +286,16 @@
             bool handled = true;
             switch (command)
             {
-                // The list is refreshed first, but it is replaced only under
-                // CheckAvailableChannels' rules. The index then wraps: with 5 channels, index 4
-                // becomes 0.
                 case "Channel+":
-                    CheckAvailableChannels(false);
-                    channelIndex++;
-                    if (channelIndex >= channels.Count)
-                    {
-                        channelIndex = 0;
-                    }
-                    string eventLabel;
-                    StartLiveTV(channels[channelIndex], out eventLabel);
-                    break;
-                // Wraps downward: with 5 channels, index 0 becomes 4.
+                    StepChannel(true);
+                    break;
                 case "Channel-":
-                    CheckAvailableChannels(false);
-                    channelIndex--;
-                    if (channelIndex < 0)
-                    {
-                        channelIndex = channels.Count - 1;
-                    }
-                    string eventLabel2;
-                    StartLiveTV(channels[channelIndex], out eventLabel2);
+                    StepChannel(false);
                     break;
                 // Tunes the channel whose Number equals the digits typed so far. The pending entry
                 // and its status message are cleared even when no channel matches.
                 case "ChangeChannel":
-                    foreach (Channel tempChannel in channels)
+                    foreach (Channel tempChannel in lineup.Channels)
                     {
 
                         if (tempChannel.Number == keyedValue)
@@ -378,7 +358,8 @@
 
         /// <summary>
         /// While a plugin is active it receives every key. Otherwise the mapped command is tried
-        /// first, then Up or Down opens the now/next overlay at the current index. Any key handled
+        /// first, then Up or Down opens the now/next overlay at the player's place in the lineup,
+        /// or shows a status message when there are no channels to list. Any key handled
         /// here also cancels pending digit entry.
         /// </summary>
         public override bool OnKeyDown(KeyEventArgs e)
@@ -400,7 +381,12 @@
                 case Keys.Up:
                 case Keys.Down:
                     CheckAvailableChannels(false);
-                    activePlugin = new NowNextPlugin(channels, this.channelIndex);
+                    if (lineup.Count == 0)
+                    {
+                        ShowStatusMessage("No channels available");
+                        break;
+                    }
+                    activePlugin = new NowNextPlugin(lineup.Channels, lineup.Position);
                     activePlugin.SetPluginCallback(this);
                     activePlugin.Activate();
                     break;
@@ -424,7 +410,8 @@
         }
 
         /// <summary>
-        /// Watch tunes only channels present in the OID cache. Record refreshes the channel list
+        /// Watch tunes only channels in the list as last loaded, which may be newer than the one
+        /// the overlay was opened with. Record refreshes the channel list
         /// afterwards without forcing it, so the list changes only if the helper reports highest
         /// quality.
         /// </summary>
@@ -439,7 +426,7 @@
                     break;
                 case "Watch":
                     Channel channel = (Channel)args;
-                    if (channelIndexCache.ContainsKey(channel.OID))
+                    if (lineup.Contains(channel))
                     {
                         eventLabel = "";
                         StartLiveTV(channel, out eventLabel);
@@ -540,10 +527,27 @@
         }
 
         /// <summary>
+        /// Moves one channel up or down and tunes it. The list is refreshed first, but it is
+        /// replaced only under CheckAvailableChannels' rules. With nothing to tune, only a status
+        /// message is shown.
+        /// </summary>
+        private void StepChannel(bool up)
+        {
+            CheckAvailableChannels(false);
+            Channel channel = lineup.Step(up);
+            if (channel == null)
+            {
+                ShowStatusMessage("No channels available");
+                return;
+            }
+            string reason;
+            StartLiveTV(channel, out reason);
+        }
+
+        /// <summary>
         /// The list is replaced only when the helper reports highest quality or forceReload is
-        /// true; otherwise the current list is kept. Each channel's position is cached, and
-        /// channelIndex follows the current channel, so if its OID is now third the index becomes
-        /// 2.
+        /// true; otherwise the current list is kept. The player's place follows the current
+        /// channel into the new list, even when the new list no longer contains it.
         /// </summary>
         private void CheckAvailableChannels(bool forceReload)
         {
@@ -552,27 +556,10 @@
             List<Channel> tempChannels = AvailableLiveChannelHelper.GetAvailableChannels(streamHandle, out usingHighestQuality, out canRevertBackToNormalChannels);
             if (usingHighestQuality || forceReload)
             {
-                // check any new list against current channelIndex's OID
-                this.channels = tempChannels;
-                if (channels.Count > 0)
-                {
-                    int i = 0;
-                    foreach (Channel tempChannel in channels)
-                    {
-                        channelIndexCache[tempChannel.OID] = i;
-                        if (currentChannel != null)
-                        {
-                            if (currentChannel.OID == tempChannel.OID)
-                            {
-                                this.channelIndex = i;
-                            }
-                        }
-                        i++;
-                    }
-                    if (canRevertBackToNormalChannels && skinHelper != null)
-                    {
-                        ShowStatusMessage("Reduced channel list");
-                    }
+                lineup.Load(tempChannels, currentChannel);
+                if (lineup.Count > 0 && canRevertBackToNormalChannels && skinHelper != null)
+                {
+                    ShowStatusMessage("Reduced channel list");
                 }
             }
         }
@@ -642,5 +629,139 @@
             }
             base.RefeshOSD();
         }
+
+        /// <summary>
+        /// A channel list together with the player's place in it. The channel being watched may be
+        /// missing from the list; its neighbours are then found by channel number.
+        /// </summary>
+        private class ChannelLineup
+        {
+            private List<Channel> channels = new List<Channel>();
+            /// <summary>
+            /// Maps a channel OID to its position in channels. Rebuilt on every Load, so it never
+            /// knows a channel that is not in the list.
+            /// </summary>
+            private Dictionary<int, int> positions = new Dictionary<int, int>();
+            private int position = 0;
+            /// <summary>
+            /// The channel being watched when it is not in the list, otherwise null.
+            /// </summary>
+            private Channel unlisted = null;
+
+            public List<Channel> Channels
+            {
+                get { return channels; }
+            }
+
+            public int Count
+            {
+                get { return channels.Count; }
+            }
+
+            /// <summary>
+            /// Always a valid index unless the list is empty. For an unlisted channel it is the
+            /// place of the neighbour above it.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            public bool Contains(Channel channel)
+            {
+                return positions.ContainsKey(channel.OID);
+            }
+
+            /// <summary>
+            /// Takes over the new list without touching the old one, which an open overlay may
+            /// still be using. With no channel being watched, the place is kept if it still fits.
+            /// </summary>
+            public void Load(List<Channel> newChannels, Channel watching)
+            {
+                channels = newChannels;
+                positions.Clear();
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    positions[channels[i].OID] = i;
+                }
+                if (watching != null)
+                {
+                    MoveTo(watching);
+                }
+                else if (position >= channels.Count)
+                {
+                    position = 0;
+                }
+            }
+
+            public void MoveTo(Channel channel)
+            {
+                int listedPosition;
+                if (positions.TryGetValue(channel.OID, out listedPosition))
+                {
+                    position = listedPosition;
+                    unlisted = null;
+                }
+                else
+                {
+                    position = FindNeighbour(channel, true);
+                    unlisted = channel;
+                }
+            }
+
+            /// <summary>
+            /// Moves one place and returns the channel there, or null when the list is empty. Wraps
+            /// at both ends: with 5 channels, up from 4 gives 0 and down from 0 gives 4.
+            /// </summary>
+            public Channel Step(bool up)
+            {
+                if (channels.Count == 0)
+                {
+                    return null;
+                }
+                if (unlisted != null)
+                {
+                    position = FindNeighbour(unlisted, up);
+                    unlisted = null;
+                }
+                else
+                {
+                    int offset = up ? 1 : channels.Count - 1;
+                    position = (position + offset) % channels.Count;
+                }
+                return channels[position];
+            }
+
+            /// <summary>
+            /// Finds the closest channel number above or below the given channel, wrapping to the
+            /// lowest or highest number when there is none. The list need not be in number order.
+            /// </summary>
+            private int FindNeighbour(Channel channel, bool up)
+            {
+                int nearest = -1;
+                int wrapped = 0;
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    if (ComesBefore(channel, channels[i], up) &&
+                        (nearest < 0 || ComesBefore(channels[i], channels[nearest], up)))
+                    {
+                        nearest = i;
+                    }
+                    if (ComesBefore(channels[i], channels[wrapped], up))
+                    {
+                        wrapped = i;
+                    }
+                }
+                return nearest >= 0 ? nearest : wrapped;
+            }
+
+            /// <summary>
+            /// True when first is reached before second while moving in the given direction.
+            /// </summary>
+            private static bool ComesBefore(Channel first, Channel second, bool up)
+            {
+                return up ? first.Number < second.Number : first.Number > second.Number;
+            }
+        }
     }
 }
